The result classes for authenticate, refreshAuthentication, getUser and getPublicUserInfo each carry their declared exceptions in separate fields. Finding out whether a response carried an error means checking each flag and value yourself, in the right order. getPublicUserInfo_result lays its exceptions out differently (not-found, system, user), so per-ID matching code is easy to get wrong. Each of these four result classes should offer one uniform way, named ReceivedException, to get the exception a response carried, or null if there was none. The order should follow the priority the class already uses when writing.

Every result class here that declares exceptions keeps each one in its own private field with a matching flag in `__isset`. `Read` fills whichever fields arrive through the property setters, so after a read the caller has to look at two to three flags and values to learn whether the call failed. `authenticate_result`, `refreshAuthentication_result` and `getUser_result` share one layout: user exception at ID 1, system exception at ID 2. `getPublicUserInfo_result` has its own: not-found at 1, system at 2, user at 3. Its summary already warns that code matching exceptions by ID across these classes must not assume the user exception is ID 1. That warning shows how easy this is to get wrong.

The accessor layer of the program already does this inspection for authenticate and getUser. It passes the success value and each exception to a shared helper, one argument per exception. That works, but every new consumer of these result classes repeats the per-class knowledge of which exceptions exist and in what order to test them. The result class itself is the natural owner of that knowledge, because its `Write` already encodes the order.

What I want is a read-only property on each of the four result classes with exceptions. It returns the exception the response carried, typed as `System.Exception`, or null when none arrived. `System` is already imported. The test suite already uses `Assert.Throws<EDAMUserException>`, so that type is an `Exception`. The system and not-found exception types are generated the same way, so they are probably `Exception` subclasses too. That still has to be checked when compiling, but the `Exception` return type depends on it.

The order matters because `Read` accepts every field that arrives. If a peer sends several fields, more than one exception can be flagged after a read. The comment in `refreshAuthentication_result.Read` says so outright. I have the accessor follow the same priority as the `else if` chain in `Write`. For the three common classes that is user exception, then system exception. For `getPublicUserInfo_result` it is not-found, then system, then user. A caller then gets the same exception from the accessor that `Write` would have picked as the sole exception to send.

I deliberately leave `success` out. The chain in `Write` is entered on `__isset.success` alone. If success is flagged but null, nothing at all is written. Mirroring that would make the property return null for a response that did carry an exception, which is the opposite of what a caller checking for errors wants. The property answers a narrower question: which exception, if any, is present. Whether to trust success when an exception also arrived stays the caller's decision.

The property also differs from `Write` over a flagged but null exception. `Write` stops at such a branch and emits nothing. The accessor instead requires both the flag and a non-null value before returning a field, and otherwise moves on to the next exception. Returning null there would hide a real exception further down the list. Returning a null that is "set" would be meaningless to a caller. I state this in each doc comment so nobody assumes the accessor is an exact mirror of `Write`.

I considered a method that throws the received exception directly. Rethrowing a deserialized exception object from a different place than the caller expects muddles the stack trace. Throwing is also a policy the accessor layer already owns through its `Success` helper. A property that only reports keeps this class free of control flow, in line with the comment on `authenticate_result.Read` that the class throws nothing itself.

I also considered a single ID-based lookup, returning the exception at a given field ID. It would keep exactly the problem the getPublicUserInfo summary warns about, since ID 1 means different things in different classes. A named, per-class property with a fixed priority avoids that.

On placement, each property goes between `Read` and `Write`, directly above the `Write` method whose `WriteStructBegin` names the class. The flags and fields are already declared above. The file header gains one sentence describing the accessor as part of the result-class contract. The getPublicUserInfo summary gets a sentence pointing callers to the accessor instead of ID matching. The warning itself stays, because it remains true for anyone reading the wire layout.

Nothing on the wire changes. `Read` and `Write` are untouched, no field IDs or struct names move, and the properties have no setter. Serialization of these `[Serializable]` classes is unaffected, because only fields are serialized and I add no field. Existing callers that construct the args and result classes with `new` and read `__isset` keep compiling and behaving the same.

Take an `authenticate_result` read from a stream holding only ID 2, a system exception struct. Today a caller sees `__isset.systemException` true and the others false, and must know to look there. With the accessor, `ReceivedException` skips the unflagged user exception and returns the `EDAMSystemException`. If the stream holds both ID 1 and ID 2, the accessor returns the user exception. `Write` on that instance would likewise emit only ID 1. If the stream holds only ID 0, the accessor returns null.

For `getPublicUserInfo_result`, take a stream with ID 2 and ID 3, system and user exceptions. The accessor returns the system exception, matching the example in the `Write` comment where only ID 2 is emitted. With only ID 3 present, it falls through not-found and system and returns the `EDAMUserException`. A naive caller checking "user exception at ID 1" would have found a not-found slot there instead.

Tests should pin, for each of the four classes, that a success-only result gives null. They should check that each single exception is returned when it alone is flagged, and that the priority order holds when two are flagged, including the distinct order of getPublicUserInfo. They should also cover that an exception set through its property to null is passed over in favour of the next flagged, non-null one. A round-trip test through `Write` and `Read` confirms the accessor agrees with what actually crossed the wire.

@@ -5,7 +5,9 @@
  * class carries the return value at ID 0 and the declared exceptions at the IDs after it. Property
  * setters flag a field in __isset, Read fills fields through those setters, and Write emits only
  * flagged fields. A caller therefore sets properties before Write and, after Read, checks the
- * flags to see which fields arrived.
+ * flags to see which fields arrived. Each *_result class that declares exceptions also offers a
+ * read-only ReceivedException, which returns the first flagged, non-null exception in the same
+ * priority order its Write uses, or null when no exception arrived. It never looks at success.
  */
 using System;
 using Thrift.Protocol;
@@ -420,6 +422,26 @@
         iprot.ReadStructEnd();
       }
 
+      /// <summary>
+      /// The exception this response carried, or null when none arrived. The user exception is
+      /// checked before the system exception, the same priority Write uses, so when a peer sent
+      /// both, the user exception is returned. Unlike Write, an exception that is flagged but null
+      /// is passed over rather than stopping the search. Success is not considered.
+      /// </summary>
+      public Exception ReceivedException
+      {
+        get
+        {
+          if (__isset.userException && userException != null) {
+            return userException;
+          }
+          if (__isset.systemException && systemException != null) {
+            return systemException;
+          }
+          return null;
+        }
+      }
+
       public void Write(TProtocol oprot)
       {
         oprot.WriteStructBegin(new TStruct("authenticate_result"));
@@ -599,6 +621,25 @@
         iprot.ReadStructEnd();
       }
 
+      /// <summary>
+      /// The exception this response carried, or null when none arrived, checked in the same order
+      /// as authenticate_result: user exception first, then system exception. A flagged but null
+      /// exception is passed over. Success is not considered.
+      /// </summary>
+      public Exception ReceivedException
+      {
+        get
+        {
+          if (__isset.userException && userException != null) {
+            return userException;
+          }
+          if (__isset.systemException && systemException != null) {
+            return systemException;
+          }
+          return null;
+        }
+      }
+
       public void Write(TProtocol oprot)
       {
         oprot.WriteStructBegin(new TStruct("refreshAuthentication_result"));
@@ -776,6 +817,25 @@
         iprot.ReadStructEnd();
       }
 
+      /// <summary>
+      /// The exception this response carried, or null when none arrived: the user exception first,
+      /// then the system exception, following Write's priority. A flagged but null exception is
+      /// passed over. Success is not considered.
+      /// </summary>
+      public Exception ReceivedException
+      {
+        get
+        {
+          if (__isset.userException && userException != null) {
+            return userException;
+          }
+          if (__isset.systemException && systemException != null) {
+            return systemException;
+          }
+          return null;
+        }
+      }
+
       public void Write(TProtocol oprot)
       {
         oprot.WriteStructBegin(new TStruct("getUser_result"));
@@ -870,6 +930,8 @@
     /// Response of getPublicUserInfo, with a different exception layout from the other results:
     /// notFoundException at ID 1, systemException at 2 and userException at 3. Code that matches
     /// exceptions by ID across these classes must not assume the user exception is ID 1.
+    /// ReceivedException applies this layout's own priority, so callers can use it instead of
+    /// matching by ID.
     /// </summary>
     [Serializable]
     public class getPublicUserInfo_result : TBase
@@ -968,6 +1030,29 @@
         iprot.ReadStructEnd();
       }
 
+      /// <summary>
+      /// The exception this response carried, or null when none arrived. The order follows this
+      /// class's Write: notFoundException, then systemException, then userException. Example: with
+      /// systemException and userException both flagged and non-null, the system exception is
+      /// returned. A flagged but null exception is passed over. Success is not considered.
+      /// </summary>
+      public Exception ReceivedException
+      {
+        get
+        {
+          if (__isset.notFoundException && notFoundException != null) {
+            return notFoundException;
+          }
+          if (__isset.systemException && systemException != null) {
+            return systemException;
+          }
+          if (__isset.userException && userException != null) {
+            return userException;
+          }
+          return null;
+        }
+      }
+
       public void Write(TProtocol oprot)
       {
         oprot.WriteStructBegin(new TStruct("getPublicUserInfo_result"));
